The code that removes stock for an article object, and its lookup of the storage place, is harder to read than it needs to be. It tests types and then casts again, joins conditions with a non-short-circuit operator, and packs the predecessor and origin place rule into one long expression. It also works out the position type repeatedly and computes a business partner that is then mostly thrown away. Please restate this in clearer, current idioms so the rules can be checked at a glance. Bookings, chosen places, partners passed on and signatures must stay exactly as they are.

Aus_lagern_AO does three things in sequence: it takes the place from BestimmeLagerplatz, possibly swaps it for a goods receipt that comes from an order, and then hands over to Ein_lagern for a reversal or Aus_Um_lagern for everything else. The rules themselves are short. What makes them slow to read is the way they are written, so I want to change the expression and leave the outcome alone.

The first awkward spot is the goods receipt test. It joins two comparisons with &, and the comment above it has to explain that both sides are evaluated. Nothing there needs both sides: each is a plain comparison of a document type on the movement object. With && and a named boolean the condition says what it means, and the explanation of the operator can go. The nested if then folds into the same condition, because it has no else branch and nothing stands beside it in the outer block.

The order inside that folded condition matters. The null test on lp has to stay before lp.ID, and the document types have to stay before the call to LagerManager.GetStandardLagerDefaultPlatz. For a movement from an order to a goods receipt with a null lp, the present code skips the inner block and lp stays null; the folded condition stops at the null test and gives the same. For any other pair of document types neither form asks for the default place.

The second spot is the reversal. It fills a partner variable and a service flag inside a try block, then passes the partner only when the flag is set. So for an ordinary article the partner is looked up and discarded on the return line. The flag is also the position type in disguise: it is true exactly when a planning object exists and its type is PositionsTyp.ServiceArtikel. The same null fallback on the planning object is then spelled out again in the Ein_lagern call and once more in the Aus_Um_lagern call.

I therefore determine the position type once, before the two paths split, and use it in both calls. A missing planning object yields PositionsTyp.Artikel, which is not a service article, so the old null check in the flag is covered. Reading the type outside the try block does not expose a new failure: the present code already reads it again unprotected when it builds the arguments, so an exception from that property reaches the caller today as well, before any booking call is entered.

The partner rule moves to a small private method beside BestimmeLagerplatz, which already gives the place rule a home of its own. I considered keeping it inline as a conditional expression, but the empty catch gets in the way. If reading the partner of the storage object throws, the present code carries on with null. Dropping the catch would let that exception stop a reversal, and that is a different decision from a readability change. In a method the fallback becomes an explicit return of null around the one read it is meant for.

Two reversals show the equivalence. Take a service article whose storage object has no partner, called with partner P: today the flag is true, the null coalescing picks P, and P is passed; the new method gets past the type test, finds a storage object and returns P through the same coalescing. Take an ordinary article whose storage object has partner Q: today Q is fetched and then replaced by null at the call; the new method returns null straight away.

That second case holds the only difference I can find, namely that the partner of the storage object is no longer read for articles that are not service articles. The value never went anywhere, so the booking is the same. If that property does something beyond returning a value, such as loading on first access, the load would now happen later or not at all; it is probably harmless, but worth a look at the implementing types.

In BestimmeLagerplatz the storage object is tested with is and then cast with as, three times over for IPositionsEinzelObjekt_Ex. I convert once per type and compare with null, which is the same test. Pattern matching would be shorter still, but it needs a newer language version, and nothing in these lines tells me that the project builds with one. The as form works with any compiler that accepts the present code.

The long conditional there deserves the most care because && and || are mixed in front of the question mark. The origin place wins if the predecessor place is null and chaotic storage is on, or if UrsprungslagerplatzVerwenden is set. I name the first half and keep the second as it is. With a null predecessor place, chaotic storage off and the origin flag off, both forms assign null to lp. With predecessor place A and the origin flag on, both assign the origin place; with the flag off, both assign A. The setting is still queried only when the predecessor place is null.

The final fallback is a nested null check that flattens into two steps: take AO.LagerPlatz if lp is null, then take the standard storage if lp is still null and the planning object is a StücklistenPosition. When lp is already set, neither step applies, exactly as now. When AO.LagerPlatz supplies a place, the second test fails, as the inner one does today.

No caller has to change. I know that a reversal of follow-up article positions passes Option.Rückgängig with its partner, while a production order booking passes null for the partner, and both keep their signatures and arguments. Tests should pin down the reversal with a service and an ordinary article, a storage object whose partner read throws, the goods receipt swap with a null and a default place, and each combination of predecessor place, chaotic storage and origin flag.

@@ -73,15 +73,17 @@
         {
             LagerPlatz lp = BestimmeLagerplatz(AO, Bewegungsobjekt);
 
-            // Both conditions are evaluated, since the operator is the non-short-circuit &. A null
-            // place stays null here.
-            if (Bewegungsobjekt.UrsprungsbelegTyp == BelegTyp.Bestellung & Bewegungsobjekt.ZielBelegTypOriginal == BelegTyp.Wareneingang)
+            // A goods receipt from an order swaps the standard default place for the origin place. A
+            // null place stays null here.
+            bool wareneingangAusBestellung = Bewegungsobjekt.UrsprungsbelegTyp == BelegTyp.Bestellung
+                && Bewegungsobjekt.ZielBelegTypOriginal == BelegTyp.Wareneingang;
+            if (wareneingangAusBestellung && lp != null && lp.ID == LagerManager.GetStandardLagerDefaultPlatz().ID)
             {
-                if (lp != null && lp.ID == LagerManager.GetStandardLagerDefaultPlatz().ID)
-                {
-                    lp = AO.UrsprungsLagerPlatz;
-                }
+                lp = AO.UrsprungsLagerPlatz;
             }
+
+            // Without a planning object, the position type falls back to PositionsTyp.Artikel.
+            PositionsTyp positionsTyp = AO.LagerplanungsObjekt == null ? PositionsTyp.Artikel : AO.LagerplanungsObjekt.Positionstyp;
 
             #region Rückgängig einlagern
 
@@ -89,30 +91,35 @@
             // out.
             if (Option == Option.Rückgängig)
             {
-                WaWi.Geschäftspartner.Geschäftspartner GP = null;
-                bool istSservice = false;
-                try
-                {
-                    istSservice = (AO.LagerplanungsObjekt != null && AO.LagerplanungsObjekt.Positionstyp == PositionsTyp.ServiceArtikel);
-
-                    if (AO.LagerObjekt != null)
-                        GP = AO.LagerObjekt.Geschäftspartner ?? Geschäftspartner;
-                    else if (istSservice)
-                        GP = Geschäftspartner;
-                }
-                catch
-                {
-                }
-
-                // Only service articles pass on a partner. Without a planning object, the position
-                // type falls back to PositionsTyp.Artikel.
-                return Ein_lagern(AO.Artikel, lp, AO.LagerObjekt, AO.LagerplanungsObjekt == null ? PositionsTyp.Artikel : AO.LagerplanungsObjekt.Positionstyp, EinkaufDaten, Bewegungsobjekt, AO.Menge, istSservice ? GP : null, Option, LeoTyp, false, false, MHD, LHS, Kardex);
+                // Only service articles pass on a partner.
+                return Ein_lagern(AO.Artikel, lp, AO.LagerObjekt, positionsTyp, EinkaufDaten, Bewegungsobjekt, AO.Menge, BestimmeServicePartner(AO, positionsTyp, Geschäftspartner), Option, LeoTyp, false, false, MHD, LHS, Kardex);
             }
 
             #endregion
 
             // Passes null as the second place. The out argument fills AO.KummulierterEKPentnahme.
-            return Aus_Um_lagern(AO.Artikel, lp, null, AO.LagerObjekt, EinkaufDaten, AO.LagerplanungsObjekt == null ? PositionsTyp.Artikel : AO.LagerplanungsObjekt.Positionstyp, Bewegungsobjekt, AO.Menge, Geschäftspartner, Option, out AO.KummulierterEKPentnahme, LeoTyp, false, false, MHD, LHS, Kardex, true);
+            return Aus_Um_lagern(AO.Artikel, lp, null, AO.LagerObjekt, EinkaufDaten, positionsTyp, Bewegungsobjekt, AO.Menge, Geschäftspartner, Option, out AO.KummulierterEKPentnahme, LeoTyp, false, false, MHD, LHS, Kardex, true);
+        }
+
+        /// <summary>
+        /// Partner for a reversal: null unless the position is a service article. The storage
+        /// object's partner comes first, then the given one. If reading it fails, the result is null.
+        /// </summary>
+        private static WaWi.Geschäftspartner.Geschäftspartner BestimmeServicePartner(ArtikelObjekt AO, PositionsTyp Positionstyp, WaWi.Geschäftspartner.Geschäftspartner Geschäftspartner)
+        {
+            if (Positionstyp != PositionsTyp.ServiceArtikel)
+                return null;
+            if (AO.LagerObjekt == null)
+                return Geschäftspartner;
+
+            try
+            {
+                return AO.LagerObjekt.Geschäftspartner ?? Geschäftspartner;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -125,10 +132,17 @@
         private static LagerPlatz BestimmeLagerplatz(ArtikelObjekt AO, Bewegungsobjekt Bewegungsobjekt)
         {
             LagerPlatz lp;
-            if (AO.LagerObjekt is WaWi.Stückliste.SingleObject)
-                lp = (AO.LagerObjekt as WaWi.Stückliste.SingleObject).Lagerplatz;
-            else if (AO.LagerObjekt is IPositionsEinzelObjekt_Ex)
-                lp = ((AO.LagerObjekt as IPositionsEinzelObjekt_Ex).LagerplatzVgPos == null && WaWiEinrichtung.GetEinrichtung().ChaotischeLagerführung) || AO.UrsprungslagerplatzVerwenden ? AO.UrsprungsLagerPlatz : (AO.LagerObjekt as IPositionsEinzelObjekt_Ex).LagerplatzVgPos;
+            WaWi.Stückliste.SingleObject einzelObjekt = AO.LagerObjekt as WaWi.Stückliste.SingleObject;
+            IPositionsEinzelObjekt_Ex positionsObjekt = AO.LagerObjekt as IPositionsEinzelObjekt_Ex;
+            if (einzelObjekt != null)
+                lp = einzelObjekt.Lagerplatz;
+            else if (positionsObjekt != null)
+            {
+                // The setting is only queried when the predecessor position has no place.
+                LagerPlatz vorgängerPlatz = positionsObjekt.LagerplatzVgPos;
+                bool chaotischOhneVorgänger = vorgängerPlatz == null && WaWiEinrichtung.GetEinrichtung().ChaotischeLagerführung;
+                lp = (chaotischOhneVorgänger || AO.UrsprungslagerplatzVerwenden) ? AO.UrsprungsLagerPlatz : vorgängerPlatz;
+            }
             else
                 lp = AO.UrsprungsLagerPlatz;
 
@@ -141,11 +155,10 @@
             }
 
             if (lp == null)
-            {
                 lp = AO.LagerPlatz;
-                if (lp == null && AO.LagerplanungsObjekt is WaWi.Stückliste.StücklistenPosition)
-                    lp = LagerEinrichtung.GetEinrichtung().Standardlager;
-            }
+
+            if (lp == null && AO.LagerplanungsObjekt is WaWi.Stückliste.StücklistenPosition)
+                lp = LagerEinrichtung.GetEinrichtung().Standardlager;
 
             return lp;
         }
